The VIP lottery table can only answer one question: what are the rewards on this exact date? A screen that shows a whole month has to ask day by day, and nothing can say when the next reward day falls. Make it possible to get all reward days of a given year and month in day order, empty when there are none, and to get the first reward day on or after a given date, or null if none is left. Where a date has several rows, both must pick the row the exact-date lookup picks. That lookup keeps its results.

The list class has a single question it can answer. GetVipLottoAwardsByDate walks ElementList from index 0, compares year, month and day in three nested conditions, and hands back the AwardList of the first row that matches all three, or null. For a popup about today that is enough, but it is the only way to reach the rows by date.

Anything wider has to be put together outside. To draw a month, a caller has to try every day number, and each try is another walk over the rows from index 0 up to the first match, or over all of them when there is none. What it gets back is only an ArrayList of awards without the date, so the caller has to remember which day it asked for. To find the next reward day it has to step forward through the calendar, handle month ends itself, and decide on its own when to give up, because a null only says that one particular day is empty.

The rows already carry what is needed: AwardYear, AwardMonth, Award_day and AwardList are public on NSysMonthVipLotto. So the new lookups should return rows and not bare award lists. A month view then reads the day and its awards from the same object, and the next-day lookup can say which date it found, which is the whole point of asking.

What is missing on the row is a notion of order. I want one comparison, CompareToDate, that takes a year, month and day and gives a negative, zero or positive result, with the year deciding first, then the month, then the day. A row for 2014-12-31 compared with 2015-1-1 must come out as earlier even though its month and day numbers are both larger, and checking the year first gives exactly that.

With that in place the exact-date lookup can ask whether the comparison is zero in place of its three nested conditions. Zero comes out only when all three numbers are equal, so the condition is the same one as before. It still walks in row order and still returns the first match's own AwardList, so its results do not move. The gain is that equal and earlier are defined in one spot for both date-based searches.

The month lookup collects rows whose year and month match and puts each one in its place by day. I do not want to rely on the table being sorted, because the present lookup never needed it to be and nothing in it enforces an order. Sorting with List.Sort afterwards would be shorter, but that sort is not stable, so two rows for the same day could end up in either order. Inserting each row as it comes up keeps control over that.

Duplicates matter because the exact-date lookup has a clear rule: the first row wins. If the month list carried two entries for one day, or kept the later one, a calendar cell could show different awards from the ones the exact-date lookup returns for the same day. So a row whose day is already in the result is left out. The next-day search follows the same rule by replacing its candidate only when the new row is strictly earlier, so on a tie the row met first stays.

Take four rows in this order: 2015-3-20, 2015-3-5, a second 2015-3-20, and 2015-4-1. Today, asking for 2015, 3, 20 returns the first row's awards, and asking for 2015, 3, 6 returns null with no hint of what comes later. Afterwards the exact lookup gives the same two answers, while the month lookup for 2015 and 3 gives two rows, day 5 and then day 20, the latter being the first of the two duplicates.

On the same rows, the next-day lookup from 2015, 3, 6 first takes 2015-3-20 as its candidate, skips 2015-3-5 because it is earlier than the start, does not swap for the duplicate, and does not swap for April because that is later. From 2015, 3, 20 it returns that very day, since the start date is included. From 2015, 3, 21 it crosses the month end and returns 2015-4-1, and from 2015, 4, 2 it returns null.

I considered DateTime for the comparison. It would bring an exception for impossible dates such as day 31 in February, whether typed into the table or passed by a caller, where the present lookup simply finds nothing. Plain number comparison keeps that forgiving behaviour and also lets a caller pass such a day as a starting point. I also leave out a prebuilt index by date: it would have to be filled at load time, and I would first have to check that every loading path goes through the Load override here. A walk over ElementList is already how this class works.

Existing callers are not affected. The shared instance sits in NGlobal.SysMonthVipLottoList, and the wrapper calls GetVipLottoAwardsByDate with three arguments, which keeps its signature and return type. The wrapper will probably need its own entries before scripts can use the new lookups; that is separate work. The month result is a fresh list on each call, so a caller may reorder it freely, but the rows in it are the table's own, and the comments should say so.

Tests should pin down the month order from unsorted rows, the empty list for a month without rows, and the duplicate rule in both new lookups against what the exact-date lookup returns. For the next-day search they should cover a start that falls on a reward day, a step across a month end and across a year end, and null after the last row. A few exact-date queries, both hits and misses, should guard the rewritten condition.

@@ -2,7 +2,8 @@
  * Holds the VIP lottery rewards for one date. LoadData reads the date, an actor id and up to three
  * item ids, then builds AwardList with the actor as an ELEMENT award followed by each item as an
  * ITEM award. NSysMonthVipLottoList finds the set for a given year, month and day by scanning its
- * rows in order.
+ * rows in order. It can also list the rows of one month by day, and find the first row on or after
+ * a given date.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,10 +70,38 @@
         }
 
     }
+
+    /// <summary>
+    /// Negative if this row is before the given date, zero if it is on it, positive if after.
+    /// </summary>
+    public int CompareToDate(int years, int month, int days)
+    {
+        int yearOrder = m_award_year.CompareTo(years);
+        int monthOrder = m_award_month.CompareTo(month);
+        return yearOrder != 0 ? yearOrder : (monthOrder != 0 ? monthOrder : m_award_day.CompareTo(days));
+    }
 }
 
 public class NSysMonthVipLottoList : NData<NSysMonthVipLotto>
 {
+    /// <summary>
+    /// Returns the rows of one month sorted by day, or an empty list if there are none. The list is
+    /// new on each call, but the rows in it are the table's own.
+    /// </summary>
+    public List<NSysMonthVipLotto> GetVipLottosByMonth(int years, int month)
+    {
+        List<NSysMonthVipLotto> monthLottos = new List<NSysMonthVipLotto>();
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            NSysMonthVipLotto vipLotto = ElementList[i];
+            if (vipLotto.AwardYear == years && vipLotto.AwardMonth == month)
+            {
+                InsertByDay(monthLottos, vipLotto);
+            }
+        }
+        return monthLottos;
+    }
+
     /// <summary>
     /// Returns the first row whose year, month and day all match, or null if none does. The
     /// ArrayList returned is the row's own list, so changes to it show up in the row.
@@ -82,19 +111,32 @@
         for (int i = 0; i < ElementList.Count; i++)
         {
             NSysMonthVipLotto roseMonthVipLotto = ElementList[i] ;
-            if (roseMonthVipLotto.AwardYear.Equals(years))
+            if (roseMonthVipLotto.CompareToDate(years, month, days) == 0)
             {
-                if (roseMonthVipLotto.AwardMonth.Equals(month))
-                {
-                    if (roseMonthVipLotto.Award_day.Equals(days))
-                    {
-                        return roseMonthVipLotto.AwardList;
-                    }
-                }
+                return roseMonthVipLotto.AwardList;
             }
 
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the earliest row on or after the given date, or null if none is left. If several rows
+    /// share that date, the first of them is returned.
+    /// </summary>
+    public NSysMonthVipLotto GetNextVipLotto(int years, int month, int days)
+    {
+        NSysMonthVipLotto next = null;
+        for (int i = 0; i < ElementList.Count; i++)
+        {
+            NSysMonthVipLotto vipLotto = ElementList[i];
+            if (vipLotto.CompareToDate(years, month, days) >= 0
+                && (next == null || vipLotto.CompareToDate(next.AwardYear, next.AwardMonth, next.Award_day) < 0))
+            {
+                next = vipLotto;
+            }
+        }
+        return next;
     }
 
     public override string GetFileName() { return string.Empty; }
@@ -106,4 +148,19 @@
         m_bID = true;
         base.Load(sStr);
     }
+
+    // Keeps the list sorted by day. A day that is already in it is skipped, so the first row wins as
+    // it does in GetVipLottoAwardsByDate.
+    static void InsertByDay(List<NSysMonthVipLotto> monthLottos, NSysMonthVipLotto vipLotto)
+    {
+        int index = monthLottos.Count;
+        while (index > 0 && monthLottos[index - 1].Award_day > vipLotto.Award_day)
+        {
+            index--;
+        }
+        if (index == 0 || monthLottos[index - 1].Award_day != vipLotto.Award_day)
+        {
+            monthLottos.Insert(index, vipLotto);
+        }
+    }
 }
